The cell works out "is this the selected cell" in two places, written two different ways. The placeholder-row handling in UpdateStyle is spread across three separate ifs. For a selected placeholder row, it first hides the content and then shows it again. For any selected row, it rewrites the opacity on every refresh. This makes it hard to see the actual rule, which is that a placeholder row's content is hidden unless its row is selected. Each of these rules should be stated once and be easy to read. Opacity should change only when the hidden state really flips, and cells should look the same as they do today.

Today the cell asks "am I the grid's selected cell" twice. OnPointerPressed computes isFocused as Grid.SelectedColumnIndex == ColumnIndex && Grid.SelectedRowIndex == RowIndex. UpdateStyle tests RowIndex == Grid.SelectedRowIndex && ColumnIndex == Grid.SelectedColumnIndex. The two conditions mean the same thing, but the operands are in a different order. A reader has to check that they agree, and a later change to one could easily miss the other.

The placeholder logic in UpdateStyle is harder to follow. It reads isPlaceholder, then runs three independent ifs. The first hides the content when the row is a placeholder and it is not already hidden. The second shows it when the row is no longer a placeholder. The third sets Child.Opacity to 1 and clears _placeholderIsSet whenever the row is the selected row. Its own comment admits the order matters: a selected placeholder row is "first hidden, then shown again by the selected-row check below, which wins". The real rule is a single boolean, "placeholder and not the selected row". The code reaches it through an intermediate write of 0 followed by a write of 1. On top of that, every refresh of any selected row writes Opacity = 1, even when nothing was ever hidden. The _placeholderIsSet field is documented as existing "so opacity changes only when the state flips", but the third if defeats that.

I will give the class two private, read-only properties. IsSelectedCell compares both indexes with the grid's selection. IsHiddenPlaceholder is Grid.Rows.IsPlaceholder(RowIndex) && RowIndex != Grid.SelectedRowIndex. I keep IsPlaceholder as the first operand so it is still called on every refresh, exactly as today. In UpdateStyle, the three ifs collapse into one: when the wanted hidden state differs from _placeholderIsSet, write Child.Opacity as 0 or 1 and store the new state. OnPointerPressed assigns isFocused from IsSelectedCell, and the selection-colour check reads the same property. The comment above isFocused still holds, because it is still read before SelectCell runs. I rewrite the placeholder comment so it states the rule instead of the old ordering trick.

I considered a smaller change that only merges the first two ifs and keeps the selected-row override. That still leaves the redundant write on every refresh, and it keeps the "later check wins" shape that makes the block hard to read. Deriving one target state and comparing it with the stored flag is what the field was meant for. I also keep the selection-colour block as it is: clear, then reapply. Reapplying on each refresh picks up a changed SelectedCellBackground or SelectedCellForeground, and skipping it would change behaviour.

Here are two worked examples. First, a placeholder row 3 that is not selected, with the flag false. Today the first if sets Opacity to 0 and the flag to true. With the new lines, hide is true and differs from false, so Opacity becomes 0 and the flag becomes true. The result is the same. Now the user selects row 3. Today the second if is skipped because the row is still a placeholder, and the third sets Opacity to 1 and the flag to false. With the new lines, hide is false and differs from true, so Opacity becomes 1 and the flag false. Again the same. Second, a placeholder row that is already selected, with the flag false. Today that refresh writes 0 and then 1. The new lines write nothing, and the content stays visible.

The one observable difference is on a selected row whose flag is false. Today its opacity is forced back to 1, and now it is left alone. This file sets Child.Opacity only in this block, so with the flag false the content has not been hidden by it. An editor swaps Child (the text-box editor assigns CellContainer.Child), but edits start on the selected row, where the content is probably already visible. A freshly built control starts at opacity 1. So I expect no visible change, but that swap path still has to be checked.

Nothing outside the class is affected. Both properties are private, and Grid, RowIndex, ColumnIndex, Column, BuildTemplate, BeginEdit and EndEdit keep their signatures. The existing requirement still applies: RowContainer sets Grid and the indexes before UpdateStyle or input can run, and the new properties read them just as the inline expressions did.

A test should pin down the opacity sequence. A placeholder row that is not selected gets opacity 0. Selecting it gives 1, moving the selection away gives 0 again, and a row that stops being a placeholder gives 1. A repeated UpdateStyle with no state change should leave opacity untouched. A second test should check the selection colours: only the cell matching both indexes gets SelectedCellBackground, and a click on an already selected cell in FocusedCellClick mode still starts an edit.

@@ -44,6 +44,17 @@
 
         public GridColumn Column { get; set; }
 
+        /// <summary>
+        /// True when this cell is the grid's selected cell.
+        /// </summary>
+        private bool IsSelectedCell => RowIndex == Grid.SelectedRowIndex && ColumnIndex == Grid.SelectedColumnIndex;
+
+        /// <summary>
+        /// True when the content should be hidden: the row is a placeholder and is not the
+        /// selected row.
+        /// </summary>
+        private bool IsHiddenPlaceholder => Grid.Rows.IsPlaceholder(RowIndex) && RowIndex != Grid.SelectedRowIndex;
+
         protected override void OnPointerPressed(PointerPressedEventArgs e)
         {
             base.OnPointerPressed(e);
@@ -53,7 +64,7 @@
             {
                 // Read before SelectCell changes the selection, so it tells whether this cell was
                 // already selected.
-                var isFocused = Grid.SelectedColumnIndex == ColumnIndex && Grid.SelectedRowIndex == RowIndex;
+                var isFocused = IsSelectedCell;
                 Grid.SelectCell(ColumnIndex, RowIndex);
                 if (!Grid.ReadOnly)
                 {
@@ -89,23 +100,13 @@
 
         internal void UpdateStyle()
         {
-            // A selected placeholder row is first hidden, then shown again by the selected-row
-            // check below, which wins.
-            var isPlaceholder = Grid.Rows.IsPlaceholder(RowIndex);
-            if (isPlaceholder && !_placeholderIsSet)
+            // A placeholder row's content is hidden unless the row is selected, and opacity is
+            // written only when that state flips.
+            var hide = IsHiddenPlaceholder;
+            if (hide != _placeholderIsSet)
             {
-                Child.Opacity = 0;
-                _placeholderIsSet = true;
-            }
-            if (!isPlaceholder && _placeholderIsSet)
-            {
-                Child.Opacity = 1;
-                _placeholderIsSet = false;
-            }
-            if (RowIndex == Grid.SelectedRowIndex)
-            {
-                Child.Opacity = 1;
-                _placeholderIsSet = false;
+                Child.Opacity = hide ? 0 : 1;
+                _placeholderIsSet = hide;
             }
 
             // Old selection colours are removed first, then applied again only if this is still
@@ -117,7 +118,7 @@
                 _styleIsSet = false;
             }
 
-            if (RowIndex == Grid.SelectedRowIndex && ColumnIndex == Grid.SelectedColumnIndex)
+            if (IsSelectedCell)
             {
                 Background = Grid.SelectedCellBackground;
                 SetValue(Avalonia.Controls.TextBlock.ForegroundProperty, Grid.SelectedCellForeground);
